Once Enter is pressed, a command typed into the command box is gone. To send the same or a slightly changed command again, an operator has to type it all over, which is slow and risky during a show. The Up and Down arrow keys in the command box should step back and forth through recently sent commands, as in a console. Only lines actually sent as commands should be remembered.

CommandBox_KeyDown returns at once for any key other than Enter. On Enter it reads commandBox.Text, clears the box and then either queues the line through LocalCommandParser.QueueCommand or, while LicenceServer.GoodLicence is false, treats it as a licence name. Nothing keeps the line after that. Pressing Up in the single-line box only moves the caret, so a mistyped command cannot be fixed by recalling it. The handler is the natural place to keep a short history, because every line passes through it.

I will keep a list of sent lines in the form, oldest first, with a cap of 50 entries, plus an index for the position being shown. Up and Down are handled before the Enter check and set e.SuppressKeyPress, which also marks the key as handled, so the caret does not move as well. Up steps the index back and Down steps it forward. Math.Clamp holds the index between 0 and the list's Count. At Count the box is empty, so Down past the newest entry clears it, as a console does. The caret is moved to the end of the recalled text so the operator can edit it at once. A new line is stored only in the GoodLicence branch, next to QueueCommand, so licence names typed before the licence is good never reach the history. The licence flow itself stays exactly as it is. After each stored line the index goes back to Count, so the next Up always starts from the newest command.

Another approach would be to give the box an autocomplete source. That shows suggestions as you type, but it does not give the step-back-and-edit behaviour of a console, and it would need the text box set up differently. A plain list kept in the form is smaller and stays inside this handler. Storing lines in a setting would keep them between runs, but settings may be tied to saved data, so I will not touch them.

Edge cases: an empty line is not stored, and neither is a line identical to the newest entry, so pressing Enter repeatedly does not fill the list. With an empty history, Up and Down do nothing and the box keeps its text. When a 51st line arrives, the oldest is dropped with RemoveAt(0) before the index is reset, so the index never points past the list. Nothing outside the form refers to these members, so callers are unaffected. A test should send two commands, then press Up twice and Down once and check what the box shows.

For example, send "go 1" and then "go 2". Today, pressing Up afterwards leaves the box empty and only moves the caret. With the new handling, the first Up shows "go 2" (index 1), a second Up shows "go 1" (index 0), a third Up stays on "go 1", and two Downs show "go 2" and then an empty box. Sending "go 2" again adds nothing, because it equals the last entry, and resets the index to 2.

@@ -40,6 +40,15 @@
         /// second.
         /// </summary>
         private int tick;
+        private const int HistoryLines = 50;
+        /// <summary>
+        /// Lines sent to the command queue, oldest first, so Up and Down can bring them back.
+        /// </summary>
+        private readonly List<string> commandHistory = new();
+        /// <summary>
+        /// The history entry shown in the command box; equal to Count when the box holds a new line.
+        /// </summary>
+        private int historyIndex;
 
         public Form1()
         {
@@ -81,6 +90,17 @@
 
         private void CommandBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up steps back through earlier commands and Down forward again; past the newest
+                // one the box is emptied.
+                e.SuppressKeyPress = true;
+                if (commandHistory.Count == 0) return;
+                historyIndex = Math.Clamp(historyIndex + (e.KeyCode == Keys.Up ? -1 : 1), 0, commandHistory.Count);
+                commandBox.Text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
+                commandBox.SelectionStart = commandBox.TextLength;
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // This keeps the Enter from being passed on to the text box as a key press.
             e.SuppressKeyPress = true;
@@ -92,6 +112,11 @@
             {
                 // The line is only queued here and is not run inside this key handler.
                 LocalCommandParser.QueueCommand(line);
+                // Only queued commands are remembered, and a repeat of the last one is not stored
+                // again.
+                if (line.Length > 0 && (commandHistory.Count == 0 || commandHistory[^1] != line)) commandHistory.Add(line);
+                if (commandHistory.Count > HistoryLines) commandHistory.RemoveAt(0);
+                historyIndex = commandHistory.Count;
             }
             else
             {
